The build date search looks at many assemblies, but all a caller can get from it is the single newest date. Which assembly carried that date, and which dates the others carry, is lost apart from log lines that give no location. With a mixed installation, that makes it hard to tell which module is out of date. Callers should be able to get an overview of every assembly found with a build date, giving name, location and date, newest first, without repeats of the same assembly and date. Existing build date results must stay as they are.

The search does more work than it reports. For each assembly with a stamped date, ATVersionDateComparer writes an INFO line with the short date and the full name, then hands date and identifier to ComapareAndSetNewestDate. After that only the winner survives, in NewestDate, IdentifierForNewestDate and FoundADate. Every other dated assembly is forgotten as soon as a later date is known, or is never stored at all if it arrives after a later one.

Even the winner is only half reported. TryFindBuildDate has a single out parameter, the date, so the identifier the comparer keeps for the newest date never leaves through it. Someone trying to see why an installation shows a certain date, or which module was not updated with the rest, has to read the log. The log line gives a name and a short date, not the place the assembly came from.

Take three visits in this order: assembly A dated 10 March 2015, assembly B dated 1 June 2016, then A once more with the same date. Today the comparer ends with NewestDate at 1 June 2016, B's identifier and FoundADate true, and TryFindBuildDate passes on 1 June 2016 and true. Nothing in that result says that A exists or that it is more than a year behind B.

What I want is a public call on ATVersionDateResolver that runs the same search and returns one entry per dated assembly. For the visits above, GetStampedAssemblies gives two entries, B with 1 June 2016 and then A with 10 March 2015. Each entry is a small ATAssemblyBuildDate with the full name, the identifier and the date, all fixed at construction, so a caller can show or compare them without parsing text.

The hooking of ReflectionOnlyAssemblyResolve has to be shared rather than copied. A second method with its own subscribe and unsubscribe would be one more place where the handler could stay attached. So the existing try, catch and finally become the body of SearchBuildDates, which creates the comparer, runs the search and returns the comparer. TryFindBuildDate calls it and then reads FoundADate and NewestDate exactly as before, with the same signature and the same MinValue result when nothing is found.

One alternative is to extend TryFindBuildDate with a second out parameter for IdentifierForNewestDate. That would answer which assembly won, but not which ones are behind, and the second question is the more useful one in a mixed installation. Another is to collect the dates by reading the log back, which is fragile and still has no location. Keeping the findings in the comparer costs one list and uses values that FindAndSetBuildDateFromAssembly already has in hand.

Repeats need care. The candidates come in groups, and the groups probably overlap, because an assembly that is already loaded normally also lies on disk among the files being checked. A plain list would then show the same module two or three times. The Assembly objects are no good for comparing, since a normal load and a reflection-only load of the same file are distinct objects. The full name is the stable part, so I compare that with an ordinal comparison.

The full name alone goes too far, though. Two builds can share one version number and still carry different dates, and that is precisely the mismatch this overview is meant to expose. If A turned up again dated 5 January 2014, dropping it would hide the stale copy. So an entry counts as known only when both full name and date match. In that case the list holds three entries: B, A from 2015 and A from 2014. The cost is that two identical copies in different folders appear once, with the identifier of whichever was met first, and I accept that.

DateTime.MinValue is the other special value. TryFindBuildDate uses it for no date, and its comment says FoundADate is set only by a date later than MinValue. An assembly stamped with MinValue should therefore not appear in the overview either, or a caller could hold a non-empty list while the search says it found nothing. AddFinding leaves such a date out, so the list has entries exactly when FoundADate is true.

The order should agree with the newest-date result as well. The comparer keeps the strictly latest date, so on a tie the assembly seen first keeps its identifier. OrderByDescending is a stable sort, and findings are stored in the order they are met, so the first entry has the same date and the same identifier as NewestDate and IdentifierForNewestDate. I sort when the list is asked for instead of on each insert, because only GetStampedAssemblies needs the order.

Failure handling comes along with the shared search. Exceptions are caught at each stage, so a candidate that cannot be loaded is simply missing from the overview, and if the search breaks off early the caller gets what was collected up to then, possibly an empty array but never null. I say in the remarks of the new method that the list can be incomplete, because a support person might otherwise read a missing module as an undated one.

There is a price worth stating there too. Assemblies loaded for reflection only cannot be unloaded singly and stay in the AppDomain, and every call searches again. For something opened now and then from a diagnostic view this is fine, but it does not belong in a loop. I add no caching, since a fresh look at the files is what such a caller would expect.

The stored build date is a separate matter. GetStampedAssemblies neither reads nor writes s_buildDate, so asking for the overview cannot alter what other callers get. I know that the client connector calls GetCurrentBuildDateAsync during its work, and that method keeps both its signature and its result. The new type and method are purely additional, so nothing that compiles today has to be adjusted.

A test would do best to drive the comparer with small assemblies stamped with known dates. It should pin the newest-first order, a single entry when the same assembly is passed twice, two entries when the name matches but the dates differ, and no entry for a MinValue stamp. It should also check that on equal dates the first entry carries the same identifier as IdentifierForNewestDate, and that a comparer given nothing returns an empty array with FoundADate false.

@@ -1,8 +1,9 @@
 /*
  * Searches for the newest date stamped with ATVersionDateAttribute, and holds a build date in
- * static fields for callers. TryFindBuildDate hooks the reflection-only resolve event and lets
- * FindBuildDate pass each group of candidate assemblies to an ATVersionDateComparer. It then
- * unhooks the event and returns the comparer's newest date, or MinValue. The comparer loads
+ * static fields for callers. SearchBuildDates hooks the reflection-only resolve event, lets
+ * FindBuildDate pass each group of candidate assemblies to an ATVersionDateComparer and then
+ * unhooks the event. TryFindBuildDate returns the comparer's newest date, or MinValue, while
+ * GetStampedAssemblies returns all dated assemblies, newest first. The comparer loads
  * candidates for reflection only, skips file names on an ignore list and keeps the strictly latest
  * date. Exceptions are caught at each stage and logged or dropped, so a failure shrinks the set of
  * candidates instead of ending the call.
@@ -71,7 +72,26 @@
 			return s_buildDate.Value;
 		}
 
-		private static bool TryFindBuildDate(out DateTime a_buildDate)
+		/// <summary>
+		/// Searches for all assemblies that carry a build date and returns them newest first, for
+		/// example to show which modules of an installation are older than the rest. The result is
+		/// empty if no date was found, and never null.
+		/// </summary>
+		/// <remarks>
+		/// Every call runs the whole search again, and the assemblies it loads for reflection stay
+		/// in the AppDomain. Candidates that cannot be loaded are missing from the result. The date
+		/// returned by GetCurrentBuildDate is not affected.
+		/// </remarks>
+		public static ATAssemblyBuildDate[] GetStampedAssemblies()
+		{
+			return SearchBuildDates().GetFindings();
+		}
+
+		/// <summary>
+		/// Runs the search once and returns the comparer with everything it has collected. If the
+		/// search fails part way, the comparer holds what was found up to then.
+		/// </summary>
+		private static ATVersionDateComparer SearchBuildDates()
 		{
 			ATVersionDateComparer comparer = new ATVersionDateComparer();
 
@@ -92,6 +112,13 @@
 			{
 				AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= CurrentDomainOnReflectionOnlyAssemblyResolve;
 			}
+
+			return comparer;
+		}
+
+		private static bool TryFindBuildDate(out DateTime a_buildDate)
+		{
+			ATVersionDateComparer comparer = SearchBuildDates();
 
 			// FoundADate is set only by a date later than MinValue, so the out value is MinValue
 			// exactly when false is returned.
@@ -277,9 +304,38 @@
 	}
 
 	/// <summary>
+	/// Describes one assembly that was found with a build date.
+	/// </summary>
+	public sealed class ATAssemblyBuildDate
+	{
+		/// <summary>
+		/// Full display name of the assembly, including its version.
+		/// </summary>
+		public String AssemblyName { get; private set; }
+
+		/// <summary>
+		/// Code base the assembly was loaded from, or its full name if it has no code base.
+		/// </summary>
+		public String Identifier { get; private set; }
+
+		/// <summary>
+		/// Build date stamped on the assembly, always later than DateTime.MinValue.
+		/// </summary>
+		public DateTime BuildDate { get; private set; }
+
+		internal ATAssemblyBuildDate(String a_assemblyName, String a_identifier, DateTime a_buildDate)
+		{
+			AssemblyName = a_assemblyName;
+			Identifier = a_identifier;
+			BuildDate = a_buildDate;
+		}
+	}
+
+	/// <summary>
 	/// Accumulates the newest build date across the assemblies it is given, along with the code
 	/// base or full name of the assembly that carried it. It starts at MinValue with FoundADate
-	/// false, and the date only moves forward.
+	/// false, and the date only moves forward. Each dated assembly is also kept as a finding, so
+	/// that the older dates are not lost.
 	/// </summary>
 	internal class ATVersionDateComparer
 	{
@@ -288,6 +344,11 @@
 		public Boolean FoundADate { get; private set; }
 
 		/// <summary>
+		/// Dated assemblies in the order in which they were found, without repeats.
+		/// </summary>
+		private readonly List<ATAssemblyBuildDate> m_findings = new List<ATAssemblyBuildDate>();
+
+		/// <summary>
 		/// Each entry is matched case-insensitively as a substring of the file name, so "System"
 		/// skips any file whose name contains "system". The list applies only to files found in
 		/// directories, not to directly given or referenced assemblies.
@@ -355,6 +416,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the dated assemblies found so far, newest first.
+		/// </summary>
+		internal ATAssemblyBuildDate[] GetFindings()
+		{
+			// The sort is stable, so among equal dates the assembly found first stays in front and
+			// the first entry matches NewestDate and IdentifierForNewestDate.
+			return m_findings.OrderByDescending(a_finding => a_finding.BuildDate).ToArray();
+		}
+
 		internal void FindAndSetBuildDateFromAssemblyFiles(IEnumerable<String> a_assemblyFiles)
 		{
 			try
@@ -403,6 +474,7 @@
 				{
 					AtlasCltLog.Common.INFO(@"Found BuildDate: {0} in assembly: {1}", new object[] { assemblyDate.ToShortDateString(), a_assembly.FullName }, ATLogLevel.Information);
 					ComapareAndSetNewestDate(assemblyDate, assemblyIdentifier);
+					AddFinding(a_assembly.FullName, assemblyIdentifier, assemblyDate);
 				}
 			}
 		}
@@ -482,6 +554,26 @@
 			}
 		}
 
+		private void AddFinding(String a_assemblyName, String a_identifier, DateTime a_buildDate)
+		{
+			// MinValue stands for "no date" and never sets FoundADate, so it is not a finding.
+			if (a_buildDate == DateTime.MinValue)
+			{
+				return;
+			}
+
+			// The same assembly can be met more than once during a search. Copies that share the
+			// full name but carry another date are different builds and are kept separately.
+			Boolean isKnown = m_findings.Any(a_finding =>
+				a_finding.BuildDate == a_buildDate &&
+				String.Equals(a_finding.AssemblyName, a_assemblyName, StringComparison.Ordinal));
+
+			if (!isKnown)
+			{
+				m_findings.Add(new ATAssemblyBuildDate(a_assemblyName, a_identifier, a_buildDate));
+			}
+		}
+
 		private string GetIdentifier(Assembly a_assembly)
 		{
 			if (String.IsNullOrEmpty(a_assembly.CodeBase))
